The jitter breakdown printed by the follow test labels its counts wrongly. The "body turned", "told heading jumped" and "ground tilt" figures are really the grounded-around, look-off and yaw-jump counts, shifted by one place. Ground tilt is never measured, although the ground normals are passed in. Each figure should be labelled with what it counts, and ground tilt over 5 degrees should be a real count.

JitterSplit takes the worst steps of a followed path and, for each one, counts what else held at that moment. The counters are air, repath, ceilingHeld, ratioSet, groundedAround, lookOff and yawJumps. groundedAround is raised when the ground flag is true from up to three samples before the step through three after. lookOff is raised when the absolute look value exceeds 3. yawJumps is raised when the yaw changes by more than 8 degrees between neighbours anywhere from up to 25 steps before the step through one after. The return string prints these three as "body turned >3 deg", "told heading jumped >3 deg" and "ground tilt >5 deg". The labels and values are out of step. Also, normalY is a parameter, and the caller in the chase code passes its ground-normal list as gnrm, but nothing reads it. So the "ground tilt" line actually shows yaw jumps, and no tilt is measured at all.

Take five worst steps where two are grounded all around, one has the look off by more than 3 and three sit near a yaw jump. Today that prints "body turned >3 deg 2, told heading jumped >3 deg 1, ground tilt >5 deg 3". Someone reading it would blame the terrain for three of the five steps, when the terrain was never examined.

I could simply reorder the labels and drop the tilt wording. But the function already receives normalY, and the wording shows that tilt was meant to be one of the explanations, so I add the measurement too. normalY is probably the up component of the ground normal at each sample. Ground that leans more than 5 degrees then has normalY below cos 5°, which is about 0.9962. I compute that threshold once, as flat, next to the counter declarations, and add a tilt counter. Under the new check, a step with normalY 0.99 (about 8°) counts and 0.998 (about 3.6°) does not. Airborne samples may well carry a zero or stale normal, which would make every jump look like steep ground. So a step only counts for tilt when ground[i] is true, and airborne steps stay in the separate airborne figure.

The return string keeps the p95 part and the first four figures unchanged. The last part becomes "grounded 3 steps around", "told heading off >3 deg", "body turned >8 deg in the 25 steps before" and "ground tilt >5 deg". Each value sits next to the label that describes its own condition. For the example above, the line reads "grounded 3 steps around 2, told heading off >3 deg 1, body turned >8 deg in the 25 steps before 3, ground tilt >5 deg" followed by however many of the grounded worst steps stood on leaning ground. This is only a note string read by a person. The caller stores it in its run record's Split field and nothing parses it, so changing the text affects no other code. The "too few steps" early return and the percentile figures are untouched.

normalY is indexed by the same sample number i as ground and look, which the existing comment already assumes for all lists, so no new bounds are needed. A check of the new behaviour should feed a path whose worst steps sit on a sample with normalY 0.99 while grounded, and confirm the tilt count goes up. It should also confirm that the same normal on an airborne sample leaves the count unchanged.

@@ -475,7 +475,10 @@
 			// the worst few percent, placed: what else was true of those seconds
 			var worst = Enumerable.Range(0, idx.Count).OrderByDescending(i => mag[i]).Take(Mathf.Max(5, idx.Count / 20))
 				.Select(i => idx[i]).ToList();
-			int air = 0, repath = 0, ceilingHeld = 0, ratioSet = 0, groundedAround = 0, lookOff = 0, yawJumps = 0;
+			int air = 0, repath = 0, ceilingHeld = 0, ratioSet = 0, groundedAround = 0, lookOff = 0, yawJumps = 0, tilt = 0;
+			// The up part of a ground normal tilted by exactly 5 degrees; anything below it leans
+			// more than that.
+			float flat = Mathf.Cos(5f * Mathf.Deg2Rad);
 			foreach (int i in worst)
 			{
 				if (ground[i] == false) air++;
@@ -489,13 +492,17 @@
 				for (int i2 = i - d; i2 <= Mathf.Min(i + 3, ground.Count - 1); i2++) if (ground[i2] == false) s = false;
 				if (s) groundedAround++;
 				if (Mathf.Abs(look[i]) > 3f) lookOff++;
+				// Ground tilt counts only grounded steps, because a step in the air has no ground
+				// under it whose normal could tell a slope.
+				if (ground[i] && normalY[i] < flat) tilt++;
 				int lo = Mathf.Max(from + 1, i - 25);
 				// yawJumps counts worst steps where the yaw changed by more than 8 degrees between
 				// neighbours anywhere from up to 25 steps before through one after; lo stays at
 				// from + 1 or above, so i2 - 1 never drops below from.
 				for (int i2 = lo; i2 <= i + 1; i2++) if (Mathf.Abs(Mathf.DeltaAngle(yaw[i2 - 1], yaw[i2])) > 8f) { yawJumps++; break; }
 			}
-			return $"split p95 along {w95:0.0} / across {t95:0.0} mm; worst {worst.Count} steps: airborne {air}, re-planned {repath}, pace ceiling switched {ceilingHeld}, speed-up changed {ratioSet}, body turned >3 deg {groundedAround}, told heading jumped >3 deg {lookOff}, ground tilt >5 deg {yawJumps}";
+			// Each figure carries the label of the condition it was counted for above.
+			return $"split p95 along {w95:0.0} / across {t95:0.0} mm; worst {worst.Count} steps: airborne {air}, re-planned {repath}, pace ceiling switched {ceilingHeld}, speed-up changed {ratioSet}, grounded 3 steps around {groundedAround}, told heading off >3 deg {lookOff}, body turned >8 deg in the 25 steps before {yawJumps}, ground tilt >5 deg {tilt}";
 		}
 
 		static float PathLen(List<Vector3> l, int from, int to)
